When the last lock on a table is released and one column cannot get its constraint back, for example because it now holds nulls, release stops there. The columns after it stay relaxed, and the next lock on that table records some columns twice. Acquiring has a similar gap: if it throws, the constructor fails, but the table keeps counting a lock nobody can release.

Release should restore every column it can, then still throw the first failure, and a later lock should retry the rest. A failed acquire should not leave the table locked.

The promise of this class is balance: what a lock relaxes, the matching release puts back. The present lines keep that promise only while every property setter succeeds. I want it to hold when a setter throws as well, because the state is shared by all locks on a table and one failure therefore affects later, unrelated locks.

The likely failure is in the second half of `LockState.Release`. Setting `AllowDBNull` to false makes the `DataColumn` check its rows, and it throws if constraints are enforced and a row holds a null. Allowing nulls for a while is what the lock is for, so a null left behind at the end is an ordinary mistake in calling code, not an exotic one.

When that happens today, `_allowDBNullLockCount` has already been lowered to 0, but the `foreach` ends at the failing column and `_acquiredAllowNull.Clear()` never runs. Take a table whose columns Id, Name and Code all disallow nulls, with one row holding a null in Name. A single lock relaxes all three. On release Id is restored, Name throws, and Code stays nullable although nothing is wrong with it.

The bookkeeping is left in an odd state too. The list still holds Id, Name and Code at depth 0, and the exception skips the removal from `_dataTableTransientLocks`, so the next lock finds the same state. Its scan sees that Id disallows nulls again and adds it a second time, so `NullableColumns` has four entries for three columns. `TableExtenderTracker` compares that count with 1, so the count matters to at least one caller.

There is one useful side effect in this behaviour that I want to keep. Because Name stays in the list, releasing a later lock tries to restore it again, and that works once the null has been filled in. If I simply cleared the list after a failure, Name would stay nullable for good. So the rule I choose is that restored columns leave the list and failed ones stay in it.

With the new lines, the same table ends up with Id and Code restored and only Name still nullable. `NullableColumns` then holds just Name, and the caller still receives the exception raised for Name. The next lock adds Id and Code to the existing entry, giving three entries, and its release retries all of them.

The work moves into `RestoreColumns`, which takes the list and a delegate that sets the property, so that both kinds of constraint follow the same rule. It collects the failures in a separate list and replaces the contents only after the loop. I avoid removing entries one at a time because `NullableColumns` is a live view of this list. Code that reacts to a column being restored can look at that view during the loop, and today it sees the full list until the loop is over.

The read-only half and the nullable half also have to be independent of each other. At present a failure while restoring read-only columns would leave the method before the nullable depth is lowered at all. `LowerDepths` carries one `failure` variable through both halves and returns it, so both depths always go down, and `Release` throws only afterwards.

Throwing the caught exception object again keeps its type and message, so existing handlers still match. The cost is that its stack trace now starts in `LockState.Release` instead of in the setter. Wrapping it in a new exception would keep the trace but change the type that callers catch, which I consider worse. If several columns fail, only the first failure is thrown, and the others can be read from the state's column lists.

Acquiring is the other side. In the constructor, `temp.Acquire` runs after the state has been put in the dictionary, with nothing around it. If the scan throws, the caller never gets an object to call `Release` on, so the raised depth can never come down and later locks merely add to it. This is probably rare, since the scan already skips columns that `HasComputedExpression` reports, but the result would last as long as the process.

I handle this in the constructor with a `catch` that calls `Rollback` and rethrows with a plain `throw`. `Rollback` uses `LowerDepths` and ignores its result, because the original exception is the one the caller needs. If another lock on the table is still active, the depth only drops back to that lock's level and its columns stay relaxed. This relies on `Acquire` raising the requested depths before it touches a column, so I state that in the comment on `Rollback`.

Deciding when to forget a table needs one more condition. Today the entry goes as soon as `HasLocks` is false. Suppose a lock on nullability only fails to restore Name while a lock on read-only is still held. Releasing the second lock succeeds, the entry is dropped, and Name is never retried. `HasUnrestoredColumns` covers this case, and `DropIfUnused` applies the same test after a release and after a failed constructor. The dictionary can then hold a table until its columns are restored, which already happens today when a release throws.

Two smaller points follow from keeping failed columns. Somebody may set Name back to disallow nulls by hand between the two locks, and the next scan would then record it twice, so both `Add` calls check `Contains` first. `_abandoned` is still set before anything else, so calling `Release` again on the same lock throws `InvalidOperationException` as before, and a retry takes a new lock. A caller such as `DataSetCoordinator`, which holds an array of these locks, still has to make sure that one throwing release does not skip the others.

A test should build the Id, Name and Code table, lock it, put a null in Name and expect the release to throw. It should then find Id and Code restored, Name nullable and `NullableColumns` holding one entry. After the null is replaced, a new lock should report three entries and its release should restore Name without throwing. A second test should take the nullability lock and the read-only lock separately, let the first fail, release the second, and check that a later lock still restores Name.

@@ -7,6 +7,9 @@
 //locking a DataTable sets the ReadOnly property of its columns to false and their AllowDBNull property to true
 //all locking/unlocking operations must be done in balance, and all locking operations are by-ref
 //in other words, its the same as locking once and unlocking at the end
+//a lock that fails while it is being taken gives back its share of the counts
+//a release that fails on one column still restores the others, and then throws the first failure
+//columns that could not be restored are tried again when a later lock on the table is released
 internal class TableColumnLock
 {
 	private bool _abandoned = false;
@@ -59,12 +62,15 @@
 					if (doROCheck && col.ReadOnly && !DataUtils.HasComputedExpression(col))
 					{
 						col.ReadOnly = false;
-						_acquiredReadOnly.Add(col);
+						// An earlier release may have left the column in the list.
+						if (!_acquiredReadOnly.Contains(col))
+							_acquiredReadOnly.Add(col);
 					}
 					if (doAllowNullCheck && !col.AllowDBNull)
 					{
 						col.AllowDBNull = true;
-						_acquiredAllowNull.Add(col);
+						if (!_acquiredAllowNull.Contains(col))
+							_acquiredAllowNull.Add(col);
 					}
 				}
 			}
@@ -72,6 +78,31 @@
 
 		internal void Release(bool readOnly, bool allowDBNull)
 		{
+			Exception failure = LowerDepths(readOnly, allowDBNull);
+			// Both depths and both column lists are settled by now, so throwing does not leave
+			// the shared state half released.
+			if (failure != null)
+				throw failure;
+		}
+
+		/// <summary>
+		/// Undoes an Acquire that threw. Acquire raises the depths before it touches a column, so
+		/// lowering them again is always balanced. The caller rethrows the original exception, so
+		/// a failure to restore a column is not reported here.
+		/// </summary>
+		internal void Rollback(bool readOnly, bool allowDBNull)
+		{
+			LowerDepths(readOnly, allowDBNull);
+		}
+
+		/// <summary>
+		/// Lowers the requested depths and restores the columns of each kind that reaches 0.
+		/// Returns the first failure, or null when every column was restored.
+		/// </summary>
+		private Exception LowerDepths(bool readOnly, bool allowDBNull)
+		{
+			Exception failure = null;
+
 			// An extra release is a no-op rather than driving the depth negative.
 			if (readOnly && _readOnlyLockCount > 0)
 			{
@@ -79,27 +110,43 @@
 				// Columns are restored only when the last matching lock goes. With two locks
 				// (depth 2), the first Release leaves them writable.
 				if (_readOnlyLockCount == 0)
-				{
-					foreach (DataColumn col in _acquiredReadOnly)
-					{
-						col.ReadOnly = true;
-					}
-					_acquiredReadOnly.Clear();
-				}
+					RestoreColumns(_acquiredReadOnly, col => col.ReadOnly = true, ref failure);
 			}
 
 			if (allowDBNull && _allowDBNullLockCount > 0)
 			{
 				_allowDBNullLockCount--;
 				if (_allowDBNullLockCount == 0)
+					RestoreColumns(_acquiredAllowNull, col => col.AllowDBNull = false, ref failure);
+			}
+
+			return failure;
+		}
+
+		/// <summary>
+		/// Tries to restore every column in the list. Afterwards the list holds only the columns
+		/// that failed, and failure holds the first exception unless it was already set.
+		/// </summary>
+		private static void RestoreColumns(List<DataColumn> columns, Action<DataColumn> restore, ref Exception failure)
+		{
+			List<DataColumn> failed = new List<DataColumn>();
+			foreach (DataColumn col in columns)
+			{
+				try
 				{
-					foreach (DataColumn col in _acquiredAllowNull)
-					{
-						col.AllowDBNull = false;
-					}
-					_acquiredAllowNull.Clear();
+					restore(col);
 				}
-			}
+				catch (Exception ex)
+				{
+					// For example, AllowDBNull cannot be turned off while a row holds a null.
+					failed.Add(col);
+					if (failure == null)
+						failure = ex;
+				}
+			}
+			// The list is exposed through a live view, so it changes only after the loop.
+			columns.Clear();
+			columns.AddRange(failed);
 		}
 
 		public int ReadOnlyDepth
@@ -123,6 +170,19 @@
 			get
 			{
 				return ReadOnlyDepth > 0 || NullableDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when a release could not restore some columns. They stay in ReadOnlyColumns or
+		/// NullableColumns although the depth of that kind is 0.
+		/// </summary>
+		public bool HasUnrestoredColumns
+		{
+			get
+			{
+				return (ReadOnlyDepth == 0 && _acquiredReadOnly.Count > 0)
+					|| (NullableDepth == 0 && _acquiredAllowNull.Count > 0);
 			}
 		}
 
@@ -171,15 +231,35 @@
 		this._readOnly = readOnly;
 		this._allowDBNull = allowDBNull;
 		LockState temp;
-		// The state is created on first lock and dropped once no depth remains, so a later lock
-		// starts with empty column lists.
+		// The state is created on first lock and dropped once no depth and no unrestored column
+		// remains. A later lock starts with empty column lists, or with the columns that an
+		// earlier release could not restore.
 		if (!_dataTableTransientLocks.TryGetValue(dataTable, out temp))
 		{
 			temp = new LockState(dataTable);
 			_dataTableTransientLocks.Add(dataTable, temp);
 		}
 		this._tableLock = temp;
-		temp.Acquire(readOnly, allowDBNull);
+		try
+		{
+			temp.Acquire(readOnly, allowDBNull);
+		}
+		catch
+		{
+			// The caller never gets this lock and so cannot release it.
+			temp.Rollback(readOnly, allowDBNull);
+			DropIfUnused(dataTable, temp);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the state of a table that has no locks left and no columns waiting to be restored.
+	/// </summary>
+	private static void DropIfUnused(DataTable dataTable, LockState state)
+	{
+		if (!state.HasLocks && !state.HasUnrestoredColumns)
+			_dataTableTransientLocks.Remove(dataTable);
 	}
 
 	public void Release()
@@ -189,13 +269,14 @@
 			throw new System.InvalidOperationException();
 		_abandoned = true;
 		//when released, we find the appropriate lock structure and release the acquired locks
-		//if we find no more locks, we remove the table from the transient locks
+		//if we find no more locks and no unrestored columns, we remove the table from the transient locks
 		LockState temp;
 		if (_dataTableTransientLocks.TryGetValue(this.Table, out temp))
 		{
+			// If this throws, some column was not restored, so the state has to stay for a later
+			// lock to try again.
 			temp.Release(this._readOnly, this._allowDBNull);
-			if (!temp.HasLocks)
-				_dataTableTransientLocks.Remove(this.Table);
+			DropIfUnused(this.Table, temp);
 		}
 	}
 
